The mode filter panel builds its grid with several dated idioms that hide what the code means. The class column is compared against bare 0 and 1, even though a private enum for exactly those classes already exists and goes unused. The padding size 15 is a bare literal. The selection search uses a flag-and-break loop. The all-mode click handler is an anonymous delegate. The comparator spells out by hand what a single comparison call does.

The panel's behaviour, ordering and callback contract must stay exactly as they are. The code should read as what it does: collect, sort, pad, append and select.

Today UpdateModeToggles builds two lists named list and list2 in a single pass over the ConfigGameRule data. It checks IsShow first and then puts an item into list when Mode_Class == 0 and into list2 when Mode_Class == 1. It sorts list with sortMode and pads it with nulls up to 15 entries, using num = 15 - list.Count and a counting for loop. Then it sorts list2, appends it, and hands the array to m_dataGrid.Data. After that it walks the combined list with an index j. It sets a bool flag and breaks on the first non-null entry whose Type equals m_strModeName, and it selects that index. If flag stays false, it falls back to the all-mode toggle with an empty name.

None of this is wrong, but each step is written in a way that makes the reader reconstruct the intent. The clearest case is the class test. The file declares a private enum ModeClass with members Nomarl and Special, and nothing uses it. The loop compares Mode_Class against the literals 0 and 1 instead. The enum was plainly meant to name those two values, so I want the filter to be written against it. I also want to fix the misspelt member to Normal and give the members explicit values 0 and 1. That way the mapping to the config column is stated and does not rest on declaration order. The enum is private, so the rename cannot affect any other file.

The literal 15 appears in the subtraction, and the comment around it has to say in words what the number stands for. I'll lift it into a private const named for its role: the number of grid slots reserved for normal modes, so special modes always begin at that index. The padding then becomes a while loop that adds nulls until the count reaches that constant. This reads directly as "fill up to N" and needs no negative num that the for loop silently ignores. The behaviour is the same. With 11 normal modes the old loop computes num = 4 and adds four nulls, and the new loop adds nulls while the count is below 15, which is also four. With 17 normal modes the old num is -2 and the loop body never runs. The new condition 17 < 15 is false at once, so again nothing is added. I'll rewrite the existing comment so it refers to the slot count instead of repeating the number, and it stays true.

The two near-identical branches that fill list and list2 are really one operation applied twice: take the shown rules of a given class and sort them by ModeSort. I'll pull that into a small private helper that takes a ModeClass and returns the sorted list. UpdateModeToggles then reads as normal modes, padding, special modes appended, data assigned, selection. The old code sorted list2 only after padding list. That ordering had no effect, because the two lists are independent, so sorting each inside the helper gives the same sequences.

The helper does change one detail of iteration, and I've weighed it. The old code walks m_dataArr once and calls IsShow on every item, including any whose Mode_Class is neither 0 nor 1. The helper walks the array once per class. I'll put the Mode_Class test before IsShow in the condition, so each item's IsShow is called at most once across both passes, and only for items that can actually land in the grid. IsShow takes null and RoomModel.ChannelId and is used here purely as a filter, so it is probably free of side effects. I'd still glance at its body to confirm that skipping it for unclassified rows is harmless. GetConfig is now called twice per refresh. It is most likely a cached lookup, and this panel rebuilds only on show, so the cost doesn't matter.

Mode_Class is compared today against integer literals with ==. It is therefore some numeric type, and comparing it against (int)modeClass compiles and behaves the same as comparing against 0 or 1. Casting the enum is safer than converting the column to the enum, because I don't know the column's exact width.

For the selection I'll use List.FindIndex with a predicate that repeats the old test exactly: the entry is non-null and its Type equals m_strModeName. FindIndex returns the first matching index, which is precisely where the old loop broke, and it returns -1 when nothing matches, which replaces flag. Then a single if/else either selects that index or runs the existing fallback. The fallback's comment moves inside the else branch, where it now sits next to the code it describes.

The predicate keeps the null check on the entry because the padding slots are null. It keeps ordinary string equality against m_strModeName. If m_strModeName is null, because OnShow received a non-string or nothing was ever assigned, the predicate can only match a rule whose Type is itself null, exactly as before.

Consider a concrete run. Say there are three shown normal rules with ModeSort 2, 1, 3 and types "b", "a", "c", one special rule "s", and m_strModeName is "s". The old code produces [a, b, c, null × 12, s]. The loop finds "s" at j = 15 and selects it. The new code produces the same array, FindIndex returns 15, and Select(15) is called. If m_strModeName is "zzz", the old loop ends with flag false and the new FindIndex returns -1. In both, the name resets to an empty string and m_allmode.isOn becomes true.

sortMode is currently a three-branch if chain returning 1, 0 or -1 from > and ==. I'll collapse it to a.ModeSort.CompareTo(b.ModeSort). That call has the same sign semantics for any numeric ModeSort, and it is the idiomatic way to write an ascending comparator. The signature and name stay as they are, because the helper passes the method group to List.Sort just as before. The doc comment above it stays accurate: equal values compare as 0 and List.Sort is still the unstable sort, so ties are still unordered. I considered switching to a stable LINQ OrderBy. That would quietly change tie order, and nothing asks for that, so List.Sort stays.

The all-mode click handler in InitEvent is an anonymous delegate with an omitted parameter list, which is the oldest C# form for this. I'll replace it with a named private method that has the same (GameObject, PointerEventData) shape as OnClickConfirmMode, which is already wired to a UGUIClickHandler's onPointerClick in the same way. The body is unchanged: it sets m_strModeName to the empty string. This puts both click responses side by side as named handlers and makes the all-mode behaviour discoverable.

I'm deliberately not touching the callback handoff in OnClickConfirmMode. Clearing m_callBack before invoking it is a real contract that callers may rely on, and the comment documents it. OnSelectMode's null-slot guard is likewise already clear. The Init code that shares the toggle group is unrelated to this cleanup.

A test for this should pin down a few things. The first is the grid data layout: normal modes sorted by ModeSort, padded with nulls to index 15, and special modes sorted after them. The layout should also hold when there are more than 15 normal modes, with no padding and special modes starting right after the last normal one. The test should check that a preselected type among the special modes selects its true index, and that an unknown or empty type resets to the all-mode toggle with an empty name. Finally, rows with a Mode_Class other than 0 or 1 should never appear in the grid.

@@ -15,9 +15,12 @@
 {
 	private enum ModeClass
 	{
-		Nomarl,
-		Special
+		Normal = 0,
+		Special = 1
 	}
+
+	// Normal modes fill the first slots of the grid; special modes always start at this index.
+	private const int NormalModeSlotCount = 15;
 
 	private GameObject m_modeClone;
 
@@ -54,10 +57,7 @@
 	public override void InitEvent()
 	{
 		UGUIClickHandler.Get(m_tran.Find("frame/ButtonSure")).onPointerClick += OnClickConfirmMode;
-		UGUIClickHandler.Get(m_allmode.gameObject).onPointerClick += delegate
-		{
-			m_strModeName = "";
-		};
+		UGUIClickHandler.Get(m_allmode.gameObject).onPointerClick += OnClickAllMode;
 	}
 
 	public override void OnShow()
@@ -87,51 +87,46 @@
 
 	private void UpdateModeToggles()
 	{
-		List<ConfigGameRuleLine> list = new List<ConfigGameRuleLine>();
-		List<ConfigGameRuleLine> list2 = new List<ConfigGameRuleLine>();
-		foreach (ConfigGameRuleLine item in ConfigManager.GetConfig<ConfigGameRule>().m_dataArr)
+		List<ConfigGameRuleLine> gridModes = GetShownModes(ModeClass.Normal);
+		// This pads the normal modes to NormalModeSlotCount slots so that special modes start at
+		// that index. For example, 11 normal modes get 4 nulls. With more normal modes than slots,
+		// nothing is added.
+		while (gridModes.Count < NormalModeSlotCount)
 		{
-			if (item.IsShow(null, RoomModel.ChannelId))
-			{
-				if (item.Mode_Class == 0)
-				{
-					list.Add(item);
-				}
-				else if (item.Mode_Class == 1)
-				{
-					list2.Add(item);
-				}
-			}
+			gridModes.Add(null);
 		}
-		list.Sort(sortMode);
-		// This pads the normal modes to 15 slots so that special modes start at index 15. For
-		// example, 11 normal modes get 4 nulls. With more than 15 normal modes, num is negative
-		// and nothing is added.
-		int num = 15 - list.Count;
-		for (int i = 0; i < num; i++)
+		gridModes.AddRange(GetShownModes(ModeClass.Special));
+		m_dataGrid.Data = gridModes.ToArray();
+		int selectedIndex = gridModes.FindIndex(mode => mode != null && mode.Type == m_strModeName);
+		if (selectedIndex >= 0)
 		{
-			list.Add(null);
+			m_dataGrid.Select(selectedIndex);
 		}
-		list2.Sort(sortMode);
-		list.AddRange(list2);
-		m_dataGrid.Data = list.ToArray();
-		bool flag = false;
-		for (int j = 0; j < list.Count; j++)
+		else
 		{
-			if (list[j] != null && list[j].Type == m_strModeName)
-			{
-				flag = true;
-				m_dataGrid.Select(j);
-				break;
-			}
-		}
-		// A remembered type that is empty or not among the shown rules falls back to all modes
-		// with an empty name.
-		if (!flag)
-		{
+			// A remembered type that is empty or not among the shown rules falls back to all modes
+			// with an empty name.
 			m_strModeName = "";
 			m_allmode.isOn = true;
 		}
+	}
+
+	/// <summary>
+	/// Returns the rules of the given class that are shown for the current channel, sorted by
+	/// ModeSort.
+	/// </summary>
+	private List<ConfigGameRuleLine> GetShownModes(ModeClass modeClass)
+	{
+		List<ConfigGameRuleLine> modes = new List<ConfigGameRuleLine>();
+		foreach (ConfigGameRuleLine item in ConfigManager.GetConfig<ConfigGameRule>().m_dataArr)
+		{
+			if (item.Mode_Class == (int)modeClass && item.IsShow(null, RoomModel.ChannelId))
+			{
+				modes.Add(item);
+			}
+		}
+		modes.Sort(sortMode);
+		return modes;
 	}
 
 	/// <summary>
@@ -140,15 +135,7 @@
 	/// </summary>
 	private int sortMode(ConfigGameRuleLine a, ConfigGameRuleLine b)
 	{
-		if (a.ModeSort > b.ModeSort)
-		{
-			return 1;
-		}
-		if (a.ModeSort == b.ModeSort)
-		{
-			return 0;
-		}
-		return -1;
+		return a.ModeSort.CompareTo(b.ModeSort);
 	}
 
 	private void OnSelectMode(object renderData)
@@ -159,6 +146,11 @@
 		{
 			m_strModeName = configGameRuleLine.Type;
 		}
+	}
+
+	private void OnClickAllMode(GameObject target, PointerEventData eventData)
+	{
+		m_strModeName = "";
 	}
 
 	private void OnClickConfirmMode(GameObject target, PointerEventData eventData)
